The continue screen always gives the player exactly seven seconds, and tapping or holding the screen always shortens it by fixed amounts: one second per tap, and ten extra seconds per second once a press is held past half a second. None of this can be tuned per scene or switched off, so a designer who wants a longer offer, or who does not want stray taps to burn through the player's decision time, has to edit the script. The countdown length and the tap and hold speed-up should be adjustable per instance, with today's values as the defaults.

The component keeps a private float, continueCounter, that starts at 7 from its field initializer and is set back to 7f at the top of Init. Every frame, Update takes away real-time seconds by dividing Time.deltaTime by Time.timeScale. On top of that, a fresh mouse press takes a flat 1 off the counter and resets delayCounter. While the button stays down, delayCounter grows by the scaled delta, and once it passes 0.5f the counter loses a further 10*Time.deltaTime/Time.timeScale each frame. The label shows the ceiling of the counter, goes blank at or below zero, and a tick plays whenever the shown text changes.

All of these numbers are literals inside the method bodies, and there is no switch for the speed-up at all. Because Input.GetMouseButtonDown(0) and Input.GetMouseButton(0) are read unconditionally, any touch on the screen counts as "hurry up", including a touch that was meant for the ad or stars button and missed, or a thumb resting on the screen. A designer cannot lengthen the offer or turn off the speed-up without changing code. That is the gap I want to close.

I plan to expose the values as public, serialized fields so they show in the inspector. There will be countdownSeconds for the length, allowSpeedUp to turn tap and hold acceleration on or off, secondsPerTap, holdDelay, and holdDrainPerSecond. Each default equals today's literal: 7, true, 1, 0.5 and 10. Any instance that never touches them behaves exactly as it does now. The component is also created from code with AddComponent, with only adButton and starsButton assigned afterwards, so that path keeps today's numbers too. I will give each field a Tooltip, since that is the only place a designer reads what the value means.

One option would be to pass the length as a parameter to Init. I am not doing that. MyMenuHandler calls Init() with no arguments, and an overload would push the choice into menu code that knows nothing about this screen. A per-instance setting belongs on the component that owns the countdown. Tap and hold tuning have nothing to do with that caller in any case.

The field initializer for continueCounter cannot refer to countdownSeconds, because C# does not let one instance field initializer read another. So I am adding a private const DefaultCountdownSeconds = 7f. Both the continueCounter initializer and the countdownSeconds default will use it. That leaves a small edge. Before Init runs, the counter still starts from the default rather than from a customised countdownSeconds. This probably does not matter, because the menu handler calls Init on the failure group before the screen is used, and Init is where the configured value gets applied. Init will set continueCounter to Mathf.Max(0f, countdownSeconds). A zero or negative setting then just means the offer has already expired: the label goes blank and the death sound fades on the first Update. It never starts from a negative number.

In Update, both input checks will be gated on allowSpeedUp. When it is false, neither the tap deduction nor the hold drain happens, and the countdown runs at exactly one real second per second. When a later press arrives with the flag on again, delayCounter is still reset on that press, so no stale hold time carries over. I will clamp secondsPerTap with Mathf.Max(0f, ...) so that a negative value typed into the inspector cannot turn a tap into a way to add time. I will leave holdDrainPerSecond and holdDelay unclamped. A zero drain already disables the hold part cleanly, and a large delay just makes holding slower to kick in. The hold timer still uses scaled Time.deltaTime while the drain uses unscaled seconds. That is how it works today, and I am keeping it so the defaults stay identical.

The comments that name specific values have to be corrected. The header says Init resets the counter to 7. The comment above the tap block says a tap removes a whole second and that holding past 0.5 seconds drains 10 more per second. All of these become the defaults of named settings rather than fixed facts, so I will reword them to name the fields and keep the default numbers in brackets. The comment about ceiling display, the tick comment and the timeScale comment stay true, so they remain as they are.

Here are two examples at timeScale 1. With the defaults, a tap at the start followed by holding for 2 seconds works the same before and after the change. The tap takes the counter from 7 to 6. After the hold passes 0.5 seconds, the remaining 1.5 seconds drain 15 more, on top of the 2 real seconds, so the label goes blank well before the hold ends. With allowSpeedUp set to false, the same gesture under the present lines gives that same early blank. Under the new lines the tap and hold are ignored: after 2 seconds the counter is 5 and the label reads "5". A second example is countdownSeconds set to 10 with the speed-up left on. After Init the label reads "10", and a single tap right away drops it to "9".

A test should pin down four things. With default fields, Init leaves the label at "7" and a single tap shows "6". With allowSpeedUp false, simulated presses leave the counter falling only by elapsed time. A negative secondsPerTap never raises the counter. A non-positive countdownSeconds makes the label blank on the first frame after Init. It is also worth checking that the tick fires once per displayed second for a custom length, since the tick compares against the label text and nothing there assumes seven.

@@ -1,7 +1,9 @@
 /*
- * Continue-screen countdown: Init resets the counter to 7 and lays out the ad and stars buttons by
- * availability. Update counts down in real time, lets taps and holds speed it up, updates the
- * label and ticks when the label text changes.
+ * Continue-screen countdown: Init resets the counter to countdownSeconds (7 by default) and lays out
+ * the ad and stars buttons by availability. Update counts down in real time, lets taps and holds
+ * speed it up when allowSpeedUp is set, updates the label and ticks when the label text changes.
+ * The countdown length and the strength of the tap and hold speed-up can be tuned per instance;
+ * the defaults match the original fixed values.
  */
 using UnityEngine;
 
@@ -11,7 +13,24 @@
     public GameObject adButton;
     public GameObject starsButton;
 
-    private float continueCounter=7;
+    private const float DefaultCountdownSeconds = 7f;
+
+    [Tooltip("Seconds the player has to decide before the continue offer runs out.")]
+    public float countdownSeconds = DefaultCountdownSeconds;
+
+    [Tooltip("Whether tapping or holding the screen shortens the countdown.")]
+    public bool allowSpeedUp = true;
+
+    [Tooltip("Seconds removed from the countdown by each tap. Negative values count as zero.")]
+    public float secondsPerTap = 1f;
+
+    [Tooltip("How long a press must be held before it starts draining the countdown.")]
+    public float holdDelay = 0.5f;
+
+    [Tooltip("Extra seconds drained per real second while a press is held.")]
+    public float holdDrainPerSecond = 10f;
+
+    private float continueCounter=DefaultCountdownSeconds;
     private float delayCounter;
 
     private string previousCounterText=string.Empty;
@@ -19,19 +38,20 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (allowSpeedUp && Input.GetMouseButtonDown(0))
         {
-            // Each tap removes a whole second; holding for longer than 0.5 seconds drains 10 more
-            // per second.
-            continueCounter -= 1;
+            // Each tap removes secondsPerTap (a whole second by default); holding for longer than
+            // holdDelay (0.5 seconds by default) drains holdDrainPerSecond (10 by default) more
+            // per second. With allowSpeedUp off, input leaves the countdown alone.
+            continueCounter -= Mathf.Max(0f, secondsPerTap);
             delayCounter = 0;
         }
 
-        if (Input.GetMouseButton(0))
+        if (allowSpeedUp && Input.GetMouseButton(0))
         {
             delayCounter += Time.deltaTime;
-            if (delayCounter > 0.5f)
-                continueCounter -= 10*Time.deltaTime/Time.timeScale;
+            if (delayCounter > holdDelay)
+                continueCounter -= holdDrainPerSecond*Time.deltaTime/Time.timeScale;
         }
 
         if (continueCounter <= 0f)
@@ -63,7 +83,8 @@
 
     public void Init()
     {
-        continueCounter = 7f;
+        // A zero or negative length means the offer starts already expired rather than below zero.
+        continueCounter = Mathf.Max(0f, countdownSeconds);
         
         bool [] showButtons = new bool[2];
 
